The scorers' and keepers' rankings always cover every player of all 32 teams. A team screen that wants the same rankings for just its own squad has to filter the whole tournament list itself. Both rankings should optionally be limited to one team, with the full list staying the default.

Today `AllPlayers` flattens every squad with `listTeam.SelectMany(t => t.playerList)` and orders the result by goals. `AllKeepers` starts from the same flattened list, keeps `pos == 1`, works out `holdPercent` and orders by rate and then saves. Neither method can be narrowed to one team. Showing "top scorers of my team" therefore means building the 32-team list and discarding most of it, and the two methods would each need their own copy of that filtering.

I want one small private source of players that both rankings use. Given a negative index, it yields all squads in team and squad order, exactly as now. Given a team index, it yields only `listTeam[onlyTeam].playerList`. That is valid because the constructor adds team t at position t, so the index equals `id`. Both public methods take an optional `onlyTeam` that defaults to -1. Every existing call such as `AllPlayers()` or `AllKeepers()` still compiles and gets the same list in the same order.

I considered filtering after the sort with `Where(p => p.team == onlyTeam)`. That would still walk all 576 players and would repeat the condition in both places, whereas the shared source keeps the rule in one spot. Ties stay in squad order because `OrderByDescending` is stable and the squad list is already in squad order. An index of 32 or more is not silently widened to all teams; the list indexer throws, just as other lookups like `listTeam[t]` in `GetOptiNomi` do. `AllKeepers` still writes `holdPercent` only for the keepers it lists, which is what happens today for its whole list. `sortListPlayer` is replaced by a fresh `ToList()` in both cases, so the squad list itself is never handed out.

Here is an example. After a few group matches, `AllPlayers()` returns all 576 players with the top scorers first, as before. `AllPlayers(5)` returns only team 5's 18 players, ordered by goals. `AllKeepers(5)` returns only team 5's keepers, ranked by save rate. A test should check that the default list is unchanged, that a filtered list holds exactly the squad of that team, and that ties keep squad order.

@@ -110,15 +110,17 @@
 		SortTeam();
 	}
 	
-	// Scorers' list: most goals first, ties in team and squad order.
-	public void AllPlayers() {
-		sortListPlayer = listTeam.SelectMany(t => t.playerList).OrderByDescending(p => p.goals).ToList();
+	// Scorers' list: most goals first, ties in team and squad order. With onlyTeam >= 0 only
+	// that team's squad is listed.
+	public void AllPlayers(int onlyTeam = -1) {
+		sortListPlayer = SquadPlayers(onlyTeam).OrderByDescending(p => p.goals).ToList();
 	}
 	
 	// Keepers' list: best save rate first, then more saves, ties in team and squad order.
-	public void AllKeepers() {
-		
-		sortListPlayer = listTeam.SelectMany(t => t.playerList).Where(p => p.pos == 1).ToList();
+	// With onlyTeam >= 0 only that team's keepers are listed.
+	public void AllKeepers(int onlyTeam = -1) {
+		
+		sortListPlayer = SquadPlayers(onlyTeam).Where(p => p.pos == 1).ToList();
 		
 		foreach (PlayerInfo p in sortListPlayer) {
 			int shots = p.holdSum+p.notHoldSum;
@@ -171,6 +173,16 @@
 		}
 	}
 	
+	// Players of all teams in team and squad order, or only the squad of team onlyTeam
+	// when it is not negative.
+	private IEnumerable<PlayerInfo> SquadPlayers(int onlyTeam) {
+		
+		if (onlyTeam < 0) {
+			return listTeam.SelectMany(t => t.playerList);
+		}
+		return listTeam[onlyTeam].playerList;
+	}
+	
 	public class TeamInfo {
 		
 		public int id;
